The AAC audio player misbehaves when it is configured more than once, or when configuration fails partway. Configuring again replaces the decoder without stopping the old one or detaching its handler, so the old decoder keeps running and can push audio decoded with the old sample rate and channel count into the playback buffer. Later stops and disposal only reach the new decoder. When the base configuration fails, the freshly started decoder is left running. The player should never leave more than one decoder alive, and a failed configuration should leave none running. Stopping or disposing after a failed configuration should not crash.

Each call to `TryConfigureInternal` builds a new `AacDecoder`, subscribes `AacDecoderOnAudioFrameDecoded` to it, starts it and assigns it to `_aacDecoder`. Nothing looks at the value already in the field. On a second configuration the previous decoder is simply dropped from the field. It stays started, and it still holds a delegate that writes into `SoundPacketAccumulator`. `StopInternal` and `DisposeInternal` only act on whatever `_aacDecoder` holds at that moment, so the orphan is never stopped and is never unsubscribed.

Take a player configured first for 44100 Hz stereo and then for 16000 Hz mono. Today decoder D1 for the first format keeps running after D2 replaces it. Any input D1 still holds comes out as 44100 Hz stereo PCM and lands in the same accumulator that the new 16000 Hz mono track reads, which produces garbage audio. Disposing the player later stops only D2. With the fix, configuring a second time first detaches D1's handler and stops it, then builds D2. Only one decoder ever feeds the accumulator.

The second hole is the failure path. The decoder is started before `base.TryConfigureInternal()`, and the comment there says this is on purpose. If the base returns false, or anything throws after `Start`, the method returns false but leaves a running, subscribed decoder behind. A player that reports it is not configured should not keep decoding into its buffer. So both the false result from the base and the catch block must release the decoder. The true path keeps the decoder exactly as it is today.

I gather the teardown into one private helper instead of repeating stop and unsubscribe in four places. It first copies the field and clears it. Then it detaches the handler, and only then calls `StopDecoder`. Detaching before stopping is deliberate. Any chunk the decoder flushes while shutting down belongs to the old configuration and must not reach the accumulator. This slightly changes disposal, which used to stop first and unsubscribe second. Chunks flushed during disposal had no use anyway, since the base tears down the track right after. Clearing the field before stopping means that an exception from `StopDecoder` still leaves the player without a stale reference. `DisposeInternal` calls the helper, so a second dispose is now harmless instead of stopping an already-stopped decoder.

In the catch block the original exception is logged with its existing id and text, as today. The release there is wrapped in its own try/catch with a separate log entry. Stopping a codec that just failed to start may throw too, and the method must still return false rather than throw out of a `Try` method.

Because the field can now be null after a failed configuration, the members that use it directly need to cope. `StopInternal` uses a null-conditional call before `base.StopInternal()`, so the base still stops the track. `EnqueueAudioFrame` drops the frame when there is no decoder. Before, the frame went into a decoder with no working track, or threw a null reference on a first failed configuration. I leave `TryPlayInternal` alone. With no decoder, its access to `Started` throws inside the existing try, which logs under the "Play" entry and returns false. That is the same outcome a first failed configuration already gives today.

I considered keeping the old decoder and only reconfiguring it. But `AacDecoder` is built from an `AacDecoderInitInfo`, and this file shows no way to change that info afterwards, so replacing it is the only option that rests on what exists. I also considered having `AacDecoderOnAudioFrameDecoded` reject chunks from stale decoders. The event passes only the bytes, with no sender, so the handler cannot tell decoders apart. Unsubscribing is the reliable cut.

The header comment gets a sentence saying that reconfiguring releases the previous decoder and that a failed configuration leaves none running. The comment on `EnqueueAudioFrame` notes that frames are dropped when no decoder exists. Tests should cover these cases. Configuring twice leaves exactly one subscribed decoder, and the first one is stopped. A false result from the base configuration leaves the player with no running decoder and returns false. `StopInternal`, `EnqueueAudioFrame` and `DisposeInternal` called after a failed configuration do not throw. Disposing twice is safe.

@@ -2,7 +2,8 @@
  * Plays AAC by routing frames through an AacDecoder. Each decoded chunk is put into the base
  * player's SoundPacketAccumulator, and the base player's worker thread writes it to the
  * AudioTrack. Configuring creates and starts the decoder before the base creates the track.
- * Playing restarts the decoder when a stop has cleared Started.
+ * Playing restarts the decoder when a stop has cleared Started. Configuring again releases the
+ * previous decoder first, and a failed configuration leaves no decoder running.
  */
 using System;
 using Common.Helpers;
@@ -17,16 +18,23 @@
         private AacDecoder _aacDecoder;
 
         /// <summary>
-        /// Frames go to the decoder, not to the accumulator.
+        /// Frames go to the decoder, not to the accumulator. Frames are dropped while no decoder
+        /// is configured.
         /// </summary>
         public override void EnqueueAudioFrame(RawFrame audioFrame)
         {
-            _aacDecoder.EnqueueAudioFrame(audioFrame);
+            var aacDecoder = _aacDecoder;
+            if (aacDecoder == null)
+            {
+                return;
+            }
+
+            aacDecoder.EnqueueAudioFrame(audioFrame);
         }
 
         protected override void StopInternal()
         {
-            _aacDecoder.StopDecoder();
+            _aacDecoder?.StopDecoder();
             base.StopInternal();
         }
 
@@ -54,6 +62,9 @@
         {
             try
             {
+                // A previous configuration must not leave its decoder feeding the accumulator.
+                ReleaseDecoder();
+
                 var aacDecoderInitInfo = new AacDecoderInitInfo(AudioFrameInfo.SamplesPerSec,
                     Android.Media.MediaCodecProfileType.Aacobjectlc, AudioFrameInfo.Channels);
 
@@ -62,20 +73,51 @@
                 _aacDecoder.Start();
 
                 // The decoder is already running when the base creates the AudioTrack.
-                return base.TryConfigureInternal();
+                if (base.TryConfigureInternal())
+                {
+                    return true;
+                }
+
+                ReleaseDecoder();
+                return false;
             }
             catch (Exception ex)
             {
                 ApplicationManager.Log.LogError(ex, "C01FE4EA-2389-45E7-B72D-B39E9D067FB4", "Ошибка конфигурирования аудиоплейера");
+                try
+                {
+                    ReleaseDecoder();
+                }
+                catch (Exception releaseEx)
+                {
+                    ApplicationManager.Log.LogError(releaseEx, "6B0E3C57-1D8A-4F2E-9C64-2A7F5E81B3D9", "ReleaseDecoder");
+                }
+
                 return false;
             }
         }
 
         protected override void DisposeInternal()
         {
-            _aacDecoder.StopDecoder();
-            _aacDecoder.AudioFrameDecoded -= AacDecoderOnAudioFrameDecoded;
+            ReleaseDecoder();
             base.DisposeInternal();
+        }
+
+        /// <summary>
+        /// Forgets the current decoder and detaches it before stopping it, so that no chunk decoded
+        /// with the old settings reaches the accumulator.
+        /// </summary>
+        private void ReleaseDecoder()
+        {
+            var aacDecoder = _aacDecoder;
+            if (aacDecoder == null)
+            {
+                return;
+            }
+
+            _aacDecoder = null;
+            aacDecoder.AudioFrameDecoded -= AacDecoderOnAudioFrameDecoded;
+            aacDecoder.StopDecoder();
         }
 
         /// <summary>
